Two tests leave static game state behind. The glitch test turns on the universal switch's static `Activated` flag and never turns it off. The platform counter test resets its static value, but only when its check passes. Any test that runs later in the same process can then start from a switched-on flag or a counter of 3. Each test should clean up its static state whether it passes or fails.

Both tests change static members that persist across tests run in the same process. In the glitch test, touching the universal switch sets `UniversalSwitch.Activated`, which the test then checks with `Assert.True(UniversalSwitch.Activated)`. Nothing sets it back. The platform counter test sets `PlatformSpawnerCounter.PlatformSpawnerValue = 3` and has a comment saying the value is reset so it does not reach later tests. That reset is a plain statement after `Assert.Equal("3", ...)`. When the assertion throws, the reset never runs.

The outcome then depends on test order. Say the glitch test runs first and a later test builds a scene with a universal switch. That scene starts with `Activated` already true, so anything the switch guards against activating twice, or any glitch logic that reads the flag, behaves as if the switch had already been pressed. The counter case is similar. If the label check fails, the value stays 3, and a later test that spawns platforms or reads the counter starts from 3 instead of 0. The first failure then causes a second, misleading one.

The natural fix is the pattern the counter test already uses, made reliable. I will wrap the part of each test that depends on the static value in `try`, and do the reset in `finally`. In the glitch test, the `try` starts at the first `Touch(universalSwitch, player)`, since that is where the flag gets set. It runs to the last check, and the `finally` sets `UniversalSwitch.Activated = false`. The read in the test suggests the flag is probably a public static field that can be written. That still has to be checked, but it seems the likely shape given how it is asserted. In the counter test, the `try` covers the `Run` and the `Assert.Equal`, and `finally` holds the existing reset.

I considered resetting the flags at the start of each test instead. That only protects the test that does the resetting. Other tests that build scenes with these objects would still see the leftover value, so cleaning up after oneself is the correct direction. A shared teardown in the base class could also work, but it would reach beyond this file's own tests.

No check is dropped or loosened. Every assertion stays as it is and in the same order, now indented inside the `try` blocks. The counter comment is updated and the glitch test gets a new one, both saying the reset happens even when a check fails, which is now true. Consider a run where the platform label check fails with the text empty. Today the value stays 3 after the test. With the change it is 0 once the test ends. In the passing glitch run, the flag is true after the test today and false afterward with the change.

@@ -60,19 +60,28 @@
         glitch.gameObject.SendMessage("SpikeON");
         Assert.True(glitch.GetComponent<Collider2D>().enabled);
 
-        Touch(universalSwitch, player);
-        Run(FrameTime);
-        Assert.True(UniversalSwitch.Activated);
-        // Activating the universal switch sets its static flag but leaves the glitch in place.
-        Assert.True(glitch.gameObject);
+        try
+        {
+            Touch(universalSwitch, player);
+            Run(FrameTime);
+            Assert.True(UniversalSwitch.Activated);
+            // Activating the universal switch sets its static flag but leaves the glitch in place.
+            Assert.True(glitch.gameObject);
 
-        Touch(button, player);
-        // The switch button turns its collider off within the touch, while the glitch it removes
-        // is gone only after the next frame.
-        Assert.False(button.theButtonBC.enabled);
-        Assert.True(button.Button.isPlaying);
-        Run(FrameTime);
-        Assert.False(glitch.gameObject);
+            Touch(button, player);
+            // The switch button turns its collider off within the touch, while the glitch it
+            // removes is gone only after the next frame.
+            Assert.False(button.theButtonBC.enabled);
+            Assert.True(button.Button.isPlaying);
+            Run(FrameTime);
+            Assert.False(glitch.gameObject);
+        }
+        finally
+        {
+            // The flag is static, so it is reset even when a check fails to keep it from reaching
+            // later tests.
+            UniversalSwitch.Activated = false;
+        }
     }
 
     [Fact]
@@ -158,10 +167,17 @@
         counter.gameObject.AddComponent<Text>();
         PlatformSpawnerCounter.PlatformSpawnerValue = 3;
 
-        Run(FrameTime);
+        try
+        {
+            Run(FrameTime);
 
-        Assert.Equal("3", counter.GetComponent<Text>().text);
-        // The counter value is static, so it is reset to keep it from reaching later tests.
-        PlatformSpawnerCounter.PlatformSpawnerValue = 0;
+            Assert.Equal("3", counter.GetComponent<Text>().text);
+        }
+        finally
+        {
+            // The counter value is static, so it is reset even when the check fails to keep it
+            // from reaching later tests.
+            PlatformSpawnerCounter.PlatformSpawnerValue = 0;
+        }
     }
 }
